The wave tests can only start the level at normal speed. Tests that want speed five press the speed button themselves, and they look at how the level ends, not at what happens on the way. Players spend much of a level at speed five, where every frame covers five times as much play.

Let a test start the level at either speed, and cover these rules at speed five: the spacing of a wave's enemies, the life each one costs, kill credit per wave, a carrier's troops, and how long a slow lasts. Existing checks must stay as strict as they are.

PlayFirstLevel takes only a difficulty button. It opens the level and sends PlayButtonClick, and that is where it ends, so every test begins at normal speed. A test that wants the faster one has to send SpeedButtonClick to the ScreenUIController itself. ClearingTheLastWaveWinsTheLevel and LosingTheLastLifeLosesTheLevel both do that on the line right after the start, and the speed test does it partway through, after taking its first measurements.

The duplication is a small matter. The real gap is in what gets checked at speed five. The two tests that start fast care about the result: the level finished with 20 lives, or lives down to zero. Neither would notice enemies bunching up or a slow lasting the wrong length of time. The carrier test starts with a plain PlayFirstLevel, so where the dropped troops land is checked at normal speed only.

These rules deserve attention at speed five because the step is coarser. The loop probably advances a thirtieth of a second per frame, so a frame at speed five covers a sixth of a second of play. Any timer that reads the plain clock instead of the scaled one, or that loses the remainder when a step overshoots, would look right at normal speed and wrong here. That is the kind of mistake these tests are meant to catch.

So I give PlayFirstLevel an optional speed, defaulting to 1. The existing calls, with no argument or with a difficulty button, keep compiling and do exactly what they do now. When the speed is 5, the speed button is pressed immediately after the play button, with no frame between, which is the same sequence the two fast tests perform today. Pressing the button moves into SpeedUp, which the mid-level speed test can use as well.

I considered setting the time scale directly on the time manager and decided against it. The tests drive the game through the buttons a player presses, and the speed test asserts that the button really yields a scale of 5. Going around the button would put the level in a state the player may never reach, and would skip whatever else the button does.

The new cases also need a way to talk about play time rather than frames. RunSeconds divides by the current time scale: one second is 30 frames at scale 1 and 6 frames at scale 5, and half a second at scale 5 is 3 frames. It reads the scale when called, so a test cannot tell it one speed and play at another. It is meant for a running level. While the game is paused it would still run frames, but no play time would go by, and I say so in its comment.

For the spacing test, the footmen of wave 1 should come two seconds apart. At speed five that is 12 frames. I deliberately avoid looking at frames 11 and 12, because floating point rounding could move a spawn by one frame there. After 10 frames, about 1.67 seconds, there must still be one attacker, and after 13 frames, about 2.17 seconds, there must be two. Either side of the boundary is clear by at least one frame.

Counting attackers alone would not show whether the second one started where it should, so I also compare the distance between the two with the first one's measured pace per second. The gap should be two seconds of walking, and I accept 1.75 to 2.25. One frame is about 0.17 of a second, so a spawn landing a frame early or late still passes, while two enemies released together fail clearly. This assumes that footmen on the same path start from the same distance, which is probably so. The test then lets the wave through and expects 14 lives, one lost for each of the six.

Kill credit is checked wave by wave. The loop in the clearing test, which shoots every attacker not already lost and then runs a frame, is just what I need with a different stopping condition, so it becomes ShootDownUntil. The clearing test calls it with Level.finished and the same limit of 6000 frames, and its own assertions stay where they are. The only difference there is that the helper also asserts the condition at the end, which is the check the test makes next anyway.

With that, a theory runs at speeds 1 and 5 and stops as each of the first two waves gives way to the next. Wave 1 should leave 6 kills and wave 2 should leave 18, with all 20 lives in place. A loss or a double count at one speed shows up at the wave where it occurs, not only in a total at the very end.

The carrier test can become a theory almost as it stands, since it waits on conditions and compares positions with where the carrier died. At speed five a frame of walking is longer, so the comparison only holds if the troops are placed and then left alone for the rest of that frame. They probably are, as the same comparison would be just as sensitive to a step at normal speed. If it fails at speed five only, the place to look is the order of spawning and moving.

For the slow I write a separate test instead of parameterising the existing one. That one compares distances rounded to one decimal, and a value lying on a rounding edge could go either way once the steps change size. Loosening it for the sake of a second speed would be wrong, so it stays untouched. The new test allows 0.05 either side, which is tight against any plausible walking distance.

The slow itself is half speed for one second. At speed five that is 6 frames, where a timer on the plain clock would hold on for 30. After 3 frames the footman should have covered half of his usual distance, after 5 frames the slow must still be there, and after 8 it must be gone, followed by the normal pace again. Checking both sides of the end matters, since a slow that vanished at once and one that lingered would otherwise each slip past half of the test. I expect the slow's timer to follow the game's speed, but that still has to be confirmed by running it; if it does not, the test has found a fault in the game.

I leave shooting enemies, the payment for an early wave and the animation rates out of this. They depend on clip events, on how a tap is spread over frames and on the animator, and each would need its own thought about the coarser step. What is here stays with the wave's own timing and accounting, which is where speed five matters most for the outcome of a level.

@@ -12,12 +12,22 @@
 {
 	// The player opens the map, picks the first level and plays it from its start window (at the difficulty given, if one
 	// is), having seen the level's tutorial tips (the slot machine's tip comes before the start window); the level opens
-	// paused and the play button starts it.
-	static void PlayFirstLevel(string difficultyButton = null)
+	// paused and the play button starts it. The speed is 1 or 5; for 5 the speed button is pressed right after.
+	static void PlayFirstLevel(string difficultyButton = null, float speed = 1f)
 	{
 		StartWithTipsSeen();
 		OpenFirstLevel(difficultyButton);
 		PlayerLoop.Send(PlayerLoop.FindActive("ScreenUIController"), "PlayButtonClick", null);
+		if (speed == 5f)
+		{
+			SpeedUp();
+		}
+	}
+
+	// The player presses the speed button of a level running at speed 1: it goes on at speed 5.
+	static void SpeedUp()
+	{
+		PlayerLoop.Send(PlayerLoop.FindActive("ScreenUIController"), "SpeedButtonClick", null);
 	}
 
 	static NewWaveManager Waves
@@ -28,6 +38,13 @@
 	static CurrentLevelData Level
 	{
 		get { return ProfileService.instance.currentLevelData; }
+	}
+
+	// Runs the frames that make the given seconds of play at the level's present speed: 30 a second at speed 1, 6 at
+	// speed 5. For a running level: a paused one lets the frames go by and stands still.
+	static void RunSeconds(float seconds)
+	{
+		PlayerLoop.RunFrames((int)Math.Round(seconds * 30f / GameService.instance.timeManager.timeScale));
 	}
 
 	// Runs frames until the condition holds (at most the given number).
@@ -69,20 +86,43 @@
 		Assert.DoesNotContain(PlayerLoop.Exceptions, e => e.StackTrace.Contains("EnemyUnit") || e.StackTrace.Contains("WaveManager"));
 	}
 
+	[Fact]
+	public void AtSpeedFiveAWaveStillSendsItsEnemiesDeltaTimeApartAndEachCostsOneLife()
+	{
+		PlayFirstLevel(speed: 5f);
+		PlayerLoop.RunFrame();
+		Assert.Empty(Waves.attackers);
+		RunUntil(() => Waves.attackers.Count == 1, 150);
+		EnemyUnit first = Waves.attackers[0];
+		float d0 = first.distance;
+		RunSeconds(1f);
+		float pace = first.distance - d0;
+
+		// The second comes 2 s after the first, 12 frames here: not yet after 10, there after 13.
+		RunSeconds(2f / 3f);
+		Assert.Single(Waves.attackers);
+		RunSeconds(0.5f);
+		Assert.Equal(2, Waves.attackers.Count);
+		// It walks 2 s behind, give or take the sixth of a second a frame takes.
+		float gap = first.distance - Waves.attackers[1].distance;
+		Assert.InRange(gap, 1.75f * pace, 2.25f * pace);
+
+		RunUntil(() => Waves.waveIndex == 1, 2000);
+		Assert.Equal(14, Level.lives);
+		Assert.Equal("2/5", GameService.instance.screenUIController.wavesCounterLabel.text);
+	}
+
 	// A tower's shot, as the towers deal it (EnemyUnit.GetDamage), enough to kill.
 	static void Kill(EnemyUnit unit)
 	{
 		unit.GetDamage(unit.health);
 	}
 
-	[Fact]
-	public void ClearingTheLastWaveWinsTheLevel()
-	{
-		PlayFirstLevel();
-		PlayerLoop.Send(PlayerLoop.FindActive("ScreenUIController"), "SpeedButtonClick", null);
-
-		// Every enemy is shot down as it comes, the troops its carrier drops too.
-		for (int i = 0; i < 6000 && !Level.finished; i++)
+	// Every enemy is shot down as it comes, the troops its carrier drops too, until the condition holds (at most the
+	// given number of frames).
+	static void ShootDownUntil(Func<bool> condition, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && !condition(); i++)
 		{
 			foreach (EnemyUnit unit in Waves.attackers.Where(a => a.state != EnemyUnitState.Lost).ToList())
 			{
@@ -90,6 +130,32 @@
 			}
 			PlayerLoop.RunFrame();
 		}
+		Assert.True(condition());
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(5f)]
+	public void AtEitherSpeedAWaveShotDownCreditsEachOfItsEnemiesAndCostsNoLife(float speed)
+	{
+		PlayFirstLevel(speed: speed);
+
+		ShootDownUntil(() => Waves.waveIndex == 1, 6000);
+		Assert.Equal(6, Level.killed);
+		Assert.Equal(20, Level.lives);
+
+		// Wave 2 is 8 + 4 footmen.
+		ShootDownUntil(() => Waves.waveIndex == 2, 6000);
+		Assert.Equal(6 + 12, Level.killed);
+		Assert.Equal(20, Level.lives);
+	}
+
+	[Fact]
+	public void ClearingTheLastWaveWinsTheLevel()
+	{
+		PlayFirstLevel(speed: 5f);
+
+		ShootDownUntil(() => Level.finished, 6000);
 
 		Assert.True(Level.finished);
 		Assert.Equal(20, Level.lives);
@@ -123,10 +189,12 @@
 		Assert.True(footman == null);
 	}
 
-	[Fact]
-	public void ACarrierDropsItsTroopsWhereItDiesAndTheWaveWaitsForThem()
-	{
-		PlayFirstLevel();
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(5f)]
+	public void ACarrierDropsItsTroopsWhereItDiesAndTheWaveWaitsForThem(float speed)
+	{
+		PlayFirstLevel(speed: speed);
 		// The next wave called twice at once: wave 3.
 		PlayerLoop.Send(PlayerLoop.FindActive("NewWaveManager"), "NextWaveClick", null);
 		PlayerLoop.Send(PlayerLoop.FindActive("NewWaveManager"), "NextWaveClick", null);
@@ -171,10 +239,35 @@
 	}
 
 	[Fact]
+	public void AtSpeedFiveASlowLastsItsSecondsOfPlay()
+	{
+		PlayFirstLevel(speed: 5f);
+		RunUntil(() => Waves.attackers.Count == 1, 150);
+		EnemyUnit footman = Waves.attackers[0];
+		float d0 = footman.distance;
+		RunSeconds(0.5f);
+		float pace = footman.distance - d0;
+
+		// Half speed for 1 s of play: 6 frames here.
+		footman.Slow(null, 0.5f, 1f);
+		float d1 = footman.distance;
+		RunSeconds(0.5f);
+		Assert.InRange(footman.distance - d1, pace / 2f - 0.05f, pace / 2f + 0.05f);
+
+		// Still held after 5 frames, free after 8.
+		RunSeconds(1f / 3f);
+		Assert.NotEmpty(footman.speedCoefs);
+		RunSeconds(0.5f);
+		Assert.Empty(footman.speedCoefs);
+		float d2 = footman.distance;
+		RunSeconds(0.5f);
+		Assert.InRange(footman.distance - d2, pace - 0.05f, pace + 0.05f);
+	}
+
+	[Fact]
 	public void LosingTheLastLifeLosesTheLevel()
 	{
-		PlayFirstLevel();
-		PlayerLoop.Send(PlayerLoop.FindActive("ScreenUIController"), "SpeedButtonClick", null);
+		PlayFirstLevel(speed: 5f);
 
 		RunUntil(() => Level.lives == 0, 6000);
 		PlayerLoop.RunFrames(2);
@@ -199,7 +292,7 @@
 		float d1 = footman.distance;
 		float t1 = Waves.currentWaveTime;
 
-		PlayerLoop.Send(PlayerLoop.FindActive("ScreenUIController"), "SpeedButtonClick", null);
+		SpeedUp();
 		PlayerLoop.RunFrames(30);
 
 		Assert.Equal(5f, GameService.instance.timeManager.timeScale);
